Creating a new profile asks for all four answers (tenant id, user id, API key and the free-text info) and only then checks that the tenant id is at least ten characters long. Someone who mistypes a short tenant id has to finish the whole questionnaire, possibly pasting an API key, before being told that the first answer was wrong and that nothing was saved. The tenant id should be rejected with the same "Invalid tenantId length" error as soon as it is entered, before any further questions. Everything else about the prompts should stay as it is.

Right now `ExecuteAsync` starts four empty strings, then runs four nearly identical blocks. Each one writes a prompt and spins in a `while` loop over `Console.ReadLine()` until the line is not blank, throwing a `BlacksmithCliException` with `InputEndedMessage` if input ends. Only after the fourth answer and after the `TenantSecurityContext` has been built does it test `tenantId.Length < 10` and call `BlacksmithCliException.Throw("Invalid tenantId length")`. The comment above that check says so outright: a six-character id like 'abc123' is rejected only after all four answers.

The cause is structural, not a wrong comparison. The reads are written as four inline loops that fill pre-declared variables, and the validation sits after the last one. Once the reads are expressed as "ask, get an answer, use it", the tenant id can be checked the moment it exists. So I restructure the prompt flow. A private static helper writes the prompt once and runs the same blank-skipping loop, with the same null-coalescing throw of `InputEndedMessage`. It returns the answer. `ExecuteAsync` then reads the tenant id, checks its length right away, and only then asks for the user id, API key and other info, in the original order.

The code itself suggests two other options. The first is to move the existing `if` block up between the first and second inline loops and leave the rest alone. That works, but it keeps four copies of an identical one-line loop, and the pre-declared `string.Empty` locals become pure noise. The second is to loop back and re-ask for the tenant id when it is too short. That is friendlier on a terminal, but it changes what the command does on bad input. It no longer fails with "Invalid tenantId length"; the next line would simply be consumed as another tenant id attempt. The profile tests expect exactly that refusal message from `new NewProfileHandler(Services).ExecuteAsync()`, so failing fast with the same exception is the behaviour to keep.

The helper preserves the visible prompt behaviour. The prompt text is written once, and blank or whitespace-only lines are read again without the prompt being reprinted. I move the two comments that described this onto the helper's summary so they still hold. The messages ("Tenant Id: ", "User Id: ", "API Key: ", "Other useful info about this profile: ") and the error texts are unchanged. The length rule is unchanged too: it is still `< 10` on the raw, untrimmed answer, so a ten-character id passes and nine fails. `BlacksmithCliException.Throw` probably always throws. It was already relied on that way before the write, so relying on it before the remaining prompts is no different.

Take the input 'abc123', then 'user', 'key', 'info'. Today it prints all four prompts, reads all four lines, builds the context, and then throws "Invalid tenantId length". After the change it prints "Tenant Id: ", reads 'abc123', and throws the same exception. "User Id: " is never printed and the remaining lines stay unread. Now take 'tenant-0001' (eleven characters) followed by the same three answers. Both before and after, all four prompts appear and the context is handed to `WriteTenantSecurityContextFileAsync`.

One edge case is input that ends before the tenant id. That still throws `InputEndedMessage` from the helper, exactly as the inline loop did. If the tenant id is too short and input would have ended later, the length error now wins, because the later reads never happen. Before, the end-of-input error won in that case. That is the intended difference: the first problem found is reported. Whitespace-only tenant ids are still skipped by the loop rather than measured, as before.

Nothing outside the class needs to change. The constructor and `ExecuteAsync` keep their signatures, and the builder extension creates the handler and awaits it just as it does now. The header comment and the comment over the length check both describe the old ordering, so I rewrite them to say the tenant id is checked first and a short one stops the command before the other questions.

A test should pin down the new ordering, not just the message. Feed only a short tenant id and no further lines. The result should be "Invalid tenantId length" rather than the input-ended message, and the local storage service should never receive a write. A second case should confirm that a valid id still leads to all four answers reaching the stored context.

@@ -1,7 +1,8 @@
 /*
  * Collects the four fields of a new tenant profile from the console and hands them to
- * WriteTenantSecurityContextFileAsync. All four answers are required, and the tenant id must be at
- * least ten characters long before anything is written.
+ * WriteTenantSecurityContextFileAsync. All four answers are required. The tenant id is asked
+ * first and must be at least ten characters long; a shorter id stops the command straight away,
+ * before the remaining questions are asked and before anything is written.
  */
 using Blacksmith.Cli.Core.Abstractions;
 using Blacksmith.Cli.Core.Extensions;
@@ -26,28 +27,33 @@
             _localStorageService = serviceProvider.CustomGetService<ILocalStorageService>();
         }
 
+        /// <summary>
+        /// Writes the prompt once and reads lines until one is not blank or whitespace-only.
+        /// Blank lines are read again without the prompt text being printed a second time; the
+        /// end of input stops the command.
+        /// </summary>
+        private static string ReadRequiredAnswer(string prompt)
+        {
+            Console.Write(prompt);
+            string answer;
+            while (string.IsNullOrWhiteSpace(answer = Console.ReadLine() ?? throw new BlacksmithCliException(InputEndedMessage))) { }
+            return answer;
+        }
+
         public async Task ExecuteAsync()
         {
-            var tenantId = string.Empty;
-            var apiKey = string.Empty;
-            var userId = string.Empty;
-            var otherInfo = string.Empty;
+            // The tenant id is checked as soon as it is entered, so a short id such as 'abc123' (6
+            // characters) stops the command before the user is asked for anything else, and
+            // nothing is written.
+            var tenantId = ReadRequiredAnswer("Tenant Id: ");
+            if(tenantId.Length < 10)
+            {
+                BlacksmithCliException.Throw("Invalid tenantId length");
+            }
 
-            Console.Write("Tenant Id: ");
-            // Each prompt repeats until a non-blank line is entered; the end of input stops the command.
-            while (string.IsNullOrWhiteSpace(tenantId = Console.ReadLine() ?? throw new BlacksmithCliException(InputEndedMessage))) { }
-
-            Console.Write("User Id: ");
-            // Blank or whitespace-only lines are read again without the prompt text being printed
-            // a second time.
-            while (string.IsNullOrWhiteSpace(userId = Console.ReadLine() ?? throw new BlacksmithCliException(InputEndedMessage))) { }
-
-            Console.Write("API Key: ");
-            while (string.IsNullOrWhiteSpace(apiKey = Console.ReadLine() ?? throw new BlacksmithCliException(InputEndedMessage))) { }
-
-            Console.Write("Other useful info about this profile: ");
-            while (string.IsNullOrWhiteSpace(otherInfo = Console.ReadLine() ?? throw new BlacksmithCliException(InputEndedMessage)))
-            { }
+            var userId = ReadRequiredAnswer("User Id: ");
+            var apiKey = ReadRequiredAnswer("API Key: ");
+            var otherInfo = ReadRequiredAnswer("Other useful info about this profile: ");
 
             var context = new TenantSecurityContext
             {
@@ -57,14 +63,6 @@
                 OtherInfo = otherInfo
             };
 
-            // The length check comes after the prompts, so a short id such as 'abc123' (6
-            // characters) is rejected only after all four answers have been given, and nothing is
-            // written.
-            if(tenantId.Length < 10)
-            {
-                BlacksmithCliException.Throw("Invalid tenantId length");
-            }
-
             await _localStorageService.WriteTenantSecurityContextFileAsync(context);
 
         }
